The guidance marker in the learn-skill lesson does not reliably follow what the player is doing. It is placed a moment after a step begins, or once a scroll ends, so a quick player can finish the step first and still see the marker appear for an action already done. While the lesson waits on the main menu for the Skills button, visiting another main window removes the marker for good. We want the marker shown only for the step still waiting, hidden while another window covers the main menu, and back once the menu is clear.

The learn-skill lesson points at things by scheduling a call. Most marked steps run LT.DoAfterGivenTime with 0.1f or 0.2f and a lambda that calls MarkToClickObject. The Skills button step hands the same kind of lambda to FindAndShowAvaibleButtonFromScroll, which runs it when the scroll is done. In none of these places does the lambda ask whether the lesson is still on the step that scheduled it. That is the root of the late marker.

The event that ends a step is subscribed in the same pass, so it can arrive before the lambda does. The chest claim handler shows the usual shape: it unsubscribes, calls StopMarking and then ProceedToNextStep. StopMarking can only take away a marker that is already up. It does nothing about one that is still on its way.

Take the first skill icon, marked after 0.2 seconds while SkillIconClicked is subscribed at once. If the player taps the icon at 0.1 seconds, the lesson goes from step 10 to step 11, and at 0.2 seconds the present lambda still marks SkillIcons[0], now over the next instruction. With a check on the step, the callback compares its stored 10 with the current 11 and returns without marking anything.

The close-button step has a worse variant. Its lambda looks up the target through FindAndReturnAppropriateTransform only when it fires. If the chest has been closed within that 0.1 second, the search runs against a screen where the anchor is probably gone, and whatever comes back goes straight into MarkToClickObject. So the target lookup has to sit behind the check too, which is why I pass it as a function and not as a transform that is already resolved.

The second problem is recovery. LearnSkill_MainWindowChanged calls StopMarking on every change of main window and advances only for LegendaryTeamWindows.Skills. If the window goes to something else and then back to None, the marker is cleared twice and never put up again, while the lesson goes on waiting. ForcedWindow is set to Skills in that step and probably blocks most such detours, but the handler itself plainly allows for other windows, and a lesson should not depend on the detour being impossible.

The chest-button step already has half of the answer. LearnSkill_ChildWindowClosed re-marks the chest button when no child window is on top and LT.CurrentWindow is None. It does so with its own copy of the target, position and offset, so copying the pattern for the Skills button would mean another duplicate and another pair of handlers. It also has the timing flaw: a window opened within 0.1 second of the previous one closing gets the marker drawn over it.

I therefore want a single way to set a marker for this lesson, one that remembers how to place it. The step says once what to mark and how to wait, and the lesson keeps that as an action it can run again. Restoring the marker is then just replaying the action, and the Skills button gets its scroll repeated as well, which matters because the menu may have moved in the meantime.

Staleness needs two tests. The step comparison covers every handler that calls ProceedToNextStep, so the handlers for the icon click, the skill point and the hero change can stay as they are. It does not cover the case where the step stays at 2 while a window comes up. For that I count requests: each placement takes a new number, suspending the marker also moves the number on, and a callback that carries an older number does nothing.

I considered cancelling the delayed call instead. That would need a handle from DoAfterGivenTime and another one from the scroll helper, and the present calls use no return value from either. Changing shared helpers for one lesson is too wide a step. Dropping the delays is no good either, since they probably give the interface time to settle before the target is measured.

For the two main-menu steps I keep one set of subscriptions: a window opening suspends the marker, a child window closing tries to restore it, and a main-window change does both. The main-window handler must use the value it is given and not LT.CurrentWindow, because I have not confirmed that the property is already updated when the event is raised. The condition for restoring stays the one used today, nothing on top and no main window.

Order matters a little. The marker has to be set before the watch begins, so there is always something to replay. The watch has to be subscribed before the handler that advances the lesson, so that its reaction to the chest or Skills window runs before the next step is set up. The advancing handler then ends the watch, which also suspends the marker, and only after that calls ProceedToNextStep. The unsubscription in the step after the chest opens is already redundant and goes away.

With two child windows stacked over the main menu during step 2, opening either one suspends the marker. Closing the upper one finds the other still on top, so nothing is restored. Closing the last one finds None and LT.CurrentWindow at None, and the marker comes back after its 0.1 second. In step 7 a child window behaves the same way, which is new: today such a window leaves the marker where it is. A player who returns also sees the menu scroll to the Skills button again, which I think is right.

Delays, targets, marker positions and offsets keep their present values, so a player who follows the lesson at a normal pace should see no difference. The rest of the tutorial runs this lesson through ProcessTutorial_LearnSkill, and its signature and step numbers stay put. I also keep the names of the existing handlers, since other parts of the class may refer to them. If the lesson can be abandoned midway, it still has to be checked whether something unsubscribes its handlers; the step comparison at least keeps an old marker from appearing once the step number has moved.

A test should drive the events with a controllable delay. Finishing each marked step before its delay runs out must leave no marker, and waiting it out must leave exactly one on the expected target. For steps 2 and 7 it should open and close a child window, change the main window away and back to None, and open a window inside the 0.1 second after a close. Finally it should confirm that opening the chest, or reaching Skills, advances by exactly one step and that later window events no longer bring the main-menu marker back.

@@ -132,20 +132,22 @@
 
                 LT.MainMenuController.YangsChestButton.IsActive = true;
                 LT.MainMenuController.YangsChestButton.gameObject.SetActive(true);
+                StopMarking();
+                LT.ForcedWindow = LegendaryTeamWindows.Disabled;
+
+                LearnSkill_SetMarkerAfter(0.1f,
+                                          () => LT.MainMenuController.YangsChestButtonAnimationController.transform.parent.transform,
+                                          MarkerPosition.LeftToRight,
+                                          Vector3.left * 0.05f);
+
+                // If the player opens some other window instead, the marker is taken away and put
+                // back on the chest button once the main menu is clear again.
+                LearnSkill_HoldMarkerOnMainMenu();
+
                 // The opening handler clears the marker when the chest window starts to open. The
                 // opened handler advances once the chest is on screen.
                 WindowController.WindowOpening += LearnSkill_YangChestOpening;
                 WindowController.WindowOpened += LearnSkill_YangChestOpened;
-
-                // If the player opens and closes some other window instead, this handler puts the
-                // marker back on the chest button.
-                WindowController.WindowClosed += LearnSkill_ChildWindowClosed;
-                StopMarking();
-                LT.ForcedWindow = LegendaryTeamWindows.Disabled;
-
-                LT.DoAfterGivenTime(0.1f, () => MarkToClickObject(LT.MainMenuController.YangsChestButtonAnimationController.transform.parent.transform,
-                                                                  MarkerPosition.LeftToRight,
-                                                                  Vector3.left * 0.05f));
                 break;
             case 3:
                 // Hiding the close button and the add-energy and add-currency buttons keeps the
@@ -155,8 +157,6 @@
                 LT.CommonUIController.ButtonEnergyAddMore.DisableAddEnergyButton();
                 LT.CommonUIController.ButtonAddCrystal.GetComponent<Button_CommonUI_AddCurrency>().HideAddCurrencyButton();
 
-                WindowController.WindowClosed -= LearnSkill_ChildWindowClosed;
-
                 TutorialInstructions.Initialize(Loc.Tutorial_LearnSkill_YangsChest_2, TutorialInstructionInstructors.OldMan, true);
                 break;
             case 4:
@@ -167,11 +167,12 @@
                 // in the chest grid, so the grid needs at least one item.
                 YangsChestController.YangChestItemClaimed += LearnSkill_YangChestItemClaimed;
 
-                LT.DoAfterGivenTime(0.1f, () => MarkToClickObject(LT.YangsChestController.YangsChestGrid.GetChild(0)
-                                                                                      .GetComponent<YangsChestScrollViewItem>()
-                                                                                      .ClaimButtonGameObject.transform,
-                                                                  MarkerPosition.LeftToRight,
-                                                                  Vector3.left * 0.03f));
+                LearnSkill_SetMarkerAfter(0.1f,
+                                          () => LT.YangsChestController.YangsChestGrid.GetChild(0)
+                                                  .GetComponent<YangsChestScrollViewItem>()
+                                                  .ClaimButtonGameObject.transform,
+                                          MarkerPosition.LeftToRight,
+                                          Vector3.left * 0.03f);
                 break;
             case 5:
                 LT.YangsChestController.YangsChestScrollView.enabled = true;
@@ -179,9 +180,10 @@
                 // Reopens the close button and marks it. The closed handler restores the add
                 // buttons that step 3 hid, then advances.
                 WindowController.WindowClosed += LearnSkill_YangChestClosed;
-                LT.DoAfterGivenTime(0.1f, () => MarkToClickObject(FindAndReturnAppropriateTransform(_commonAnchorCloseAnchorString),
-                                                                  MarkerPosition.RightToLeft,
-                                                                  Vector3.right * 0.1f));
+                LearnSkill_SetMarkerAfter(0.1f,
+                                          () => FindAndReturnAppropriateTransform(_commonAnchorCloseAnchorString),
+                                          MarkerPosition.RightToLeft,
+                                          Vector3.right * 0.1f);
                 break;
             case 6:
 
@@ -216,12 +218,18 @@
                 // ForcedWindow is set to Skills here and cleared to None in step 8, once the
                 // Skills window is confirmed open.
                 LT.ForcedWindow = LegendaryTeamWindows.Skills;
+
+                // Scrolls the main menu until the Skills button can be seen, then marks it. The
+                // scroll is repeated whenever the marker has to be put back.
+                LearnSkill_SetMarker(mark => FindAndShowAvaibleButtonFromScroll(ScrollAnimationTypes.Drag,
+                                                                                LT.MainMenuController.SkillsButton.transform,
+                                                                                () => mark()),
+                                     () => LT.MainMenuController.SkillsButton.transform,
+                                     MarkerPosition.TopToBottom,
+                                     Vector3.up * 0.2f);
+
+                LearnSkill_HoldMarkerOnMainMenu();
                 LT.MainWindowChanged += LearnSkill_MainWindowChanged;
-
-                // Scrolls the main menu until the Skills button can be seen, then marks it.
-                FindAndShowAvaibleButtonFromScroll(ScrollAnimationTypes.Drag, LT.MainMenuController.SkillsButton.transform, () => MarkToClickObject(LT.MainMenuController.SkillsButton.transform,
-                                                                                                                                     MarkerPosition.TopToBottom,
-                                                                                                                                     Vector3.up * 0.2f));
                 break;
             case 8:
                 LT.CommonUIController.BackButton.SetActive(false);
@@ -243,9 +251,10 @@
 
                 LT.SkillsController.CenterMask.SetActive(true);
 
-                LT.DoAfterGivenTime(0.2f, () => MarkToClickObject(LT.SkillsController.SkillIcons[0].transform,
-                                                                  MarkerPosition.TopToBottom,
-                                                                  Vector3.up * 0.2f));
+                LearnSkill_SetMarkerAfter(0.2f,
+                                          () => LT.SkillsController.SkillIcons[0].transform,
+                                          MarkerPosition.TopToBottom,
+                                          Vector3.up * 0.2f);
 
                 LT.SkillsController.SkillIconClicked += LearnSkill_SkillIconClicked;
                 break;
@@ -264,9 +273,10 @@
 
                 LT.SkillsController.CenterMask.SetActive(false);
 
-                LT.DoAfterGivenTime(0.2f, () => MarkToClickObject(LT.SkillsController.UpgradeButton.transform,
-                                                                  MarkerPosition.LeftToRight,
-                                                                  Vector3.left * -0.12f));
+                LearnSkill_SetMarkerAfter(0.2f,
+                                          () => LT.SkillsController.UpgradeButton.transform,
+                                          MarkerPosition.LeftToRight,
+                                          Vector3.left * -0.12f);
 
                 // Only a successful skill point use advances the lesson. A failed attempt leaves
                 // the handler subscribed for the next try.
@@ -291,9 +301,10 @@
                     FindAndReturnAppropriateTransform(_resetSkillButtonString).GetComponent<BoxCollider>().enabled = false;
                 }
 
-                LT.DoAfterGivenTime(0.2f, () => MarkToClickObject(LT.CommonUIController.AvatarPanelController.AvatarIcons[1].transform,
-                                                  MarkerPosition.BottomToTop,
-                                                  Vector3.down * Offset));
+                LearnSkill_SetMarkerAfter(0.2f,
+                                          () => LT.CommonUIController.AvatarPanelController.AvatarIcons[1].transform,
+                                          MarkerPosition.BottomToTop,
+                                          Vector3.down * Offset);
 
                 AvatarPanelController.ActiveHeroChanged += LearnSkill_ActiveHeroChanged;  
                 break;
@@ -366,6 +377,92 @@
     }
 
     /// <summary>
+    /// Places the marker of the step that set it last. Running it again repeats the wait or the
+    /// scroll of that step before the marker is shown.
+    /// </summary>
+    private System.Action _learnSkillMarker;
+
+    /// <summary>
+    /// Number of the newest marker request. A delayed callback holding an older number is stale.
+    /// </summary>
+    private int _learnSkillMarkerRequest;
+
+    /// <summary>
+    /// Sets the marker of the current step. The schedule decides when the marker is shown, and the
+    /// target is looked up only at that moment. If the step has been finished or the marker has
+    /// been suspended by then, nothing is marked.
+    /// </summary>
+    private void LearnSkill_SetMarker(System.Action<System.Action> schedule, System.Func<Transform> findTarget, MarkerPosition position, Vector3 offset)
+    {
+        var step = CurrentTutorialStepPoint;
+
+        _learnSkillMarker = () =>
+        {
+            _learnSkillMarkerRequest++;
+            var request = _learnSkillMarkerRequest;
+
+            schedule(() =>
+            {
+                if (request != _learnSkillMarkerRequest || step != CurrentTutorialStepPoint) return;
+                MarkToClickObject(findTarget(), position, offset);
+            });
+        };
+
+        _learnSkillMarker();
+    }
+
+    /// <summary>
+    /// Sets the marker of the current step so that it is shown after a fixed delay in seconds.
+    /// </summary>
+    private void LearnSkill_SetMarkerAfter(float delay, System.Func<Transform> findTarget, MarkerPosition position, Vector3 offset)
+    {
+        LearnSkill_SetMarker(mark => LT.DoAfterGivenTime(delay, () => mark()), findTarget, position, offset);
+    }
+
+    /// <summary>
+    /// Removes the marker and also drops one that is scheduled but not shown yet.
+    /// </summary>
+    private void LearnSkill_SuspendMarker()
+    {
+        _learnSkillMarkerRequest++;
+        StopMarking();
+    }
+
+    /// <summary>
+    /// Shows the marker again, but only when no child window and no main window remain open, so it
+    /// appears only on the bare main menu.
+    /// </summary>
+    private void LearnSkill_RestoreMarkerOnMainMenu(LegendaryTeamWindows currentWindow)
+    {
+        if (WindowController.Instance.GetChildWindowOnTop() != Assets.Scripts.GUI.Window.WindowIdentifiers.None || currentWindow != LegendaryTeamWindows.None) return;
+        LearnSkill_SuspendMarker();
+        _learnSkillMarker();
+    }
+
+    /// <summary>
+    /// Ties the marker to the bare main menu for steps 2 and 7. Call it after the marker is set and
+    /// before subscribing the handler that advances the step.
+    /// </summary>
+    private void LearnSkill_HoldMarkerOnMainMenu()
+    {
+        WindowController.WindowOpened += LearnSkill_ChildWindowOpened;
+        WindowController.WindowClosed += LearnSkill_ChildWindowClosed;
+        LT.MainWindowChanged += LearnSkill_MenuWindowChanged;
+    }
+
+    /// <summary>
+    /// Ends the watch over the main menu and removes the marker, so later window events no longer
+    /// bring it back.
+    /// </summary>
+    private void LearnSkill_ReleaseMarkerFromMainMenu()
+    {
+        WindowController.WindowOpened -= LearnSkill_ChildWindowOpened;
+        WindowController.WindowClosed -= LearnSkill_ChildWindowClosed;
+        LT.MainWindowChanged -= LearnSkill_MenuWindowChanged;
+        LearnSkill_SuspendMarker();
+    }
+
+    /// <summary>
     /// Ignores every window except the chest. For the chest it removes the marker and unsubscribes
     /// itself.
     /// </summary>
@@ -373,38 +470,42 @@
     {
         if (windowData.WindowIdentifier != Assets.Scripts.GUI.Window.WindowIdentifiers.MainMenuYangsChest) return;
         WindowController.WindowOpening -= LearnSkill_YangChestOpening;
-        StopMarking();
-    }
-
-    /// <summary>
-    /// When the chest opens, the child-window close handler is removed too, so closing windows
-    /// inside the chest no longer re-marks the chest button. When another window opens, only the
-    /// marker is cleared and the handlers stay subscribed.
+        LearnSkill_SuspendMarker();
+    }
+
+    /// <summary>
+    /// When the chest opens, the watch over the main menu ends too, so closing windows inside the
+    /// chest no longer re-marks the chest button. Any other window is ignored here and the handler
+    /// stays subscribed.
     /// </summary>
     private void LearnSkill_YangChestOpened(Assets.Scripts.GUI.Window.WindowData windowData)
     {
-        if (windowData.WindowIdentifier == Assets.Scripts.GUI.Window.WindowIdentifiers.MainMenuYangsChest)
-        {
-            WindowController.WindowClosed -= LearnSkill_ChildWindowClosed;
-            WindowController.WindowOpened -= LearnSkill_YangChestOpened;
-            ProceedToNextStep();
-        }
-        else
-        {
-            StopMarking();
-        }
+        if (windowData.WindowIdentifier != Assets.Scripts.GUI.Window.WindowIdentifiers.MainMenuYangsChest) return;
+        WindowController.WindowOpened -= LearnSkill_YangChestOpened;
+        LearnSkill_ReleaseMarkerFromMainMenu();
+        ProceedToNextStep();
+    }
+
+    /// <summary>
+    /// Any window that opens over the main menu takes the marker away.
+    /// </summary>
+    private void LearnSkill_ChildWindowOpened(Assets.Scripts.GUI.Window.WindowData windowData)
+    {
+        LearnSkill_SuspendMarker();
+    }
+
+    /// <summary>
+    /// Uses the window passed by the event, since that is the one the player is moving to.
+    /// </summary>
+    private void LearnSkill_MenuWindowChanged(LegendaryTeamWindows window)
+    {
+        LearnSkill_SuspendMarker();
+        LearnSkill_RestoreMarkerOnMainMenu(window);
     }
 
     private void LearnSkill_ChildWindowClosed(Assets.Scripts.GUI.Window.WindowData windowData)
     {
-        // Re-marks the chest button only when no child window and no main window remain open, so
-        // the marker appears only on the bare main menu.
-        if (WindowController.Instance.GetChildWindowOnTop() != Assets.Scripts.GUI.Window.WindowIdentifiers.None || LT.CurrentWindow != LegendaryTeamWindows.None) return;
-        StopMarking();
-
-        LT.DoAfterGivenTime(0.1f, () => MarkToClickObject(LT.MainMenuController.YangsChestButtonAnimationController.transform.parent.transform,
-                                                          MarkerPosition.LeftToRight,
-                                                          Vector3.left * 0.05f));
+        LearnSkill_RestoreMarkerOnMainMenu(LT.CurrentWindow);
     }
 
     /// <summary>
@@ -421,15 +522,14 @@
     }
 
     /// <summary>
-    /// Any main-window change clears the marker, but the lesson advances only when the Skills
-    /// window becomes current.
+    /// The lesson advances only when the Skills window becomes current. For any other main window
+    /// the marker is handled by LearnSkill_MenuWindowChanged and the lesson keeps waiting.
     /// </summary>
     private void LearnSkill_MainWindowChanged(LegendaryTeamWindows window)
     {
-        StopMarking();
-
         if (window != LegendaryTeamWindows.Skills) return;
         LT.MainWindowChanged -= LearnSkill_MainWindowChanged;
+        LearnSkill_ReleaseMarkerFromMainMenu();
         ProceedToNextStep();
     }
 
